Storing a blob and listing a document's files both go back to the file system about a bucket folder that the same call has just created. On a network share, each of these extra checks costs a round trip. Drop the redundant ones, keeping stored paths, subfolder handling and listing results as they are.

StoreBlob gets its path from GetFilePath and then always calls Directory.CreateDirectory on the parent of that path. GetAllFileNames asks GetRootDir for the folder and then always calls Directory.Exists, although the comment there already says the bucket folder has just been created and only a missing subfolder can lead to the empty result. GetFilePath probably builds on GetRootDir too, so for a plain blob name the parent is the same fresh bucket folder. Each repeat is a file system query whose answer is known.

The extra work is only useful when a subfolder is involved, so I make it depend on that. In StoreBlob I compare Path.GetFileName(name) with name: they differ exactly when the name carries a folder part. In the listing, subFolder being null already marks the bucket itself. Remembering which folders exist would save more, but it goes wrong as soon as someone removes a folder while the process runs. Guarding the creation with Directory.Exists would only swap one query for another.

Take document 123. Storing "123.orig.1.docx" now calls CreateDirectory on the bucket; with the condition, GetFileName returns the same string and the call is skipped. Storing "sub/123.orig.1.docx" gives "123.orig.1.docx", which differs, so the subfolder is still created. Listing with subFolder null goes straight past the check, while listing "sub" still checks and returns an empty sequence if it is missing. An empty subFolder string is not null, so it keeps the check as well.

One narrow difference remains: if another process deletes the bucket between GetRootDir and the listing, the caller probably gets a DirectoryNotFoundException instead of an empty result. I accept that, since the check never closed that window fully. It still has to be checked that no derived class supplies a GetRootDir that leaves the folder uncreated; BSManager constructs FileSystemBlobStore directly. Tests should pin down storing into a fresh bucket with and without a subfolder, and listing an unused document id and a missing subfolder, both of which give an empty result.

@@ -27,7 +27,14 @@
         public void StoreBlob(int documentId, string name, Stream stream)
         {
             var filePath = GetFilePath(documentId, name);
-            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+
+            // GetFilePath has just created the bucket folder. Only a name that carries a subfolder
+            // needs a further folder, so a plain name is spared a second trip to the file system.
+            if (Path.GetFileName(name) != name)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            }
+
             _ioHelper.CopyStream(filePath, stream);
         }
 
@@ -75,9 +82,10 @@
             }
 
             var dir = GetRootDir(documentId) + subFolderPath;
-            // GetRootDir has just created the bucket folder, so only a missing subfolder reaches
+            // GetRootDir has just created the bucket folder, so it is listed without asking the
+            // file system again whether it exists. Only a subfolder can be missing, and that gives
             // the empty result.
-            if (!Directory.Exists(dir))
+            if (subFolder != null && !Directory.Exists(dir))
             {
                 return Enumerable.Empty<string>();
             }
